Looking someone up by card or by process number at the take-away counter serves whichever matching user comes first. When several users share the value and the first has no take-away order for today, the visit is recorded as having no meal booked, while another match's order stays unserved. The lookup should pick the first match who still has an order to be served today, so a repeated scan moves on to the next one with an open order. If nobody has one, the first match is recorded as today, and a lookup with no match still returns the same error.

Both lookups work the same way today. ConsumirPorCartao asks for the active users holding a card, PesquisarPorProcesso asks for the users whose Processo equals the value, and each calls FirstOrDefault and hands that user's UtilizadorID to Consumir. Both calls produce a sequence, and the comment on the card lookup says outright that several active users may share a card. Which user is served is therefore settled before anyone checks who has something to collect.

Consumir only looks at the id it receives. It selects that user's orders dated on the database server's day with Estado neither 2 nor 3, and when there are none it writes a failed access entry with the no-meal message. So the wrong pick has two effects: the order that should be handed over stays open, and the access log gains a refusal for someone who may not be the person at the counter.

Take card 1234 held by users 10 and 25, returned in that order, where only 25 has an open order today. The present lines call Consumir(10), find nothing, and log a failed access for 10, while the order of 25 is untouched. Scanning again changes nothing, because 10 is chosen each time. With the new lines, 10 is checked and passed over, Consumir(25) runs, the order is marked as served and the success entry goes to 25. A process number shared by the same two users gives the same pair of outcomes.

The condition that defines an order still to be served exists only inside Consumir. The choice of user has to use exactly that condition, or the lookup could pick somebody whom Consumir then refuses. I move the query into a private method, GetEncomendasPorServir, with the same date test, the same states and the same bound ID, and let both Consumir and the choice call it. A second copy of the filter in each lookup would be shorter to write but would drift as soon as a state is added.

The choice itself goes into one private method, ConsumirPorUtilizadores, since the two actions differ only in how they find candidates. I considered calling Consumir for every match in turn until one succeeds, but each user without an order would leave a failed access entry, which makes the log worse. Serving all matches at once is also wrong, because one scan would then close the orders of several users. Checking first and consuming once keeps it to a single access entry per lookup.

The fallback matters. When no match has an open order, I still take the first user and call Consumir, so the failed entry is written against the same user as now. When the list is empty, both expressions yield null and the existing Sem_informacao_para_apresentar error is returned. A single match gives the same result as before, at the cost of running the order query once more. I accept that, because the list is probably very short and a special case for one user would only add a branch.

One consequence is visible at the counter. If 10 and 25 both have open orders, the first scan serves 10 as it does today, but a second scan now finds 10 without open orders and serves 25, where before it logged a refusal. That is what a shared card needs. A non-numeric card still throws in Convert.ToInt64, which is a separate matter that I leave alone. Both new methods are private, so MVC does not expose them as actions, and the signatures of the three public actions stay as they are.

A test should pin down two users on one card with only the second holding an open order: that order becomes served and exactly one success entry is written, for the second user. It should also cover both users having orders across two scans, neither having one, where the failed entry belongs to the first, and no match at all, where the error comes back. The same cases should run through the process number, since its candidates come from a different query.

@@ -2,7 +2,8 @@
  * Controller for a take-away meal menu. OnActionExecuting gates every action. The menu and cart
  * actions read products and the signed-in user's cart for one day, and the post action books the
  * cart's meals with two print callbacks. Consumir marks today's open orders as served and logs a
- * canteen access; the card and process lookups resolve a user first and then reuse Consumir.
+ * canteen access; the card and process lookups resolve a user first, preferring one who still has
+ * an order to be served today, and then reuse Consumir.
  */
 using Kendo.Mvc.UI;
 using QuabeLor.Core.DataObjects;
@@ -83,12 +84,7 @@
         [HttpPost]
         public ActionResult Consumir(long ID)
         {
-            // Selects the user's orders dated on the database server's current day whose Estado is
-            // neither 2 nor 3; ID is bound as a parameter, not concatenated.
-            var encomendas = App.DB2.Query<DOTakeawayEncomendas>()
-                .Where(DbFunctions.IsSameDate("Data", "getdate()") + " AND Estado not in ( 2,3) AND refUtilizador=@ID")
-                .Parameters(new { ID })
-                .ToList();
+            var encomendas = GetEncomendasPorServir(ID);
             // Every matching order is marked served with the database time, but only one success
             // access entry is written; with no match a failed entry carries the no-meal message.
             if (encomendas.Count > 0)
@@ -110,19 +106,35 @@
         public ActionResult ConsumirPorCartao(string cartao)
         {
 
-            // Convert.ToInt64 throws on a non-numeric card; if several active users share a card,
-            // the first one is used.
-            DOUtilizador utilizador = DOUtilizador.GetUtilizadoresActivoByCartao(Convert.ToInt64(cartao)).FirstOrDefault();
-            if (utilizador != null) return Consumir(utilizador.UtilizadorID);
-            return Json(QuabeLor.Core.Types.Result.Error(MioResources.Strings.Sem_informacao_para_apresentar));
+            // Convert.ToInt64 throws on a non-numeric card; several active users may share a card,
+            // so all of them are candidates.
+            return ConsumirPorUtilizadores(DOUtilizador.GetUtilizadoresActivoByCartao(Convert.ToInt64(cartao)).ToList());
         }
 
         [HttpPost]
         public ActionResult PesquisarPorProcesso(long processo)
         {
-            // Takes the first user whose Processo equals the value; no match returns an error
+            // Every user whose Processo equals the value is a candidate; no match returns an error
             // result.
-            DOUtilizador utilizador = App.DB2.FindByReference<DOUtilizador>("Processo", processo).FirstOrDefault();
+            return ConsumirPorUtilizadores(App.DB2.FindByReference<DOUtilizador>("Processo", processo).ToList());
+        }
+
+        private List<DOTakeawayEncomendas> GetEncomendasPorServir(long ID)
+        {
+            // Selects the user's orders dated on the database server's current day whose Estado is
+            // neither 2 nor 3; ID is bound as a parameter, not concatenated.
+            return App.DB2.Query<DOTakeawayEncomendas>()
+                .Where(DbFunctions.IsSameDate("Data", "getdate()") + " AND Estado not in ( 2,3) AND refUtilizador=@ID")
+                .Parameters(new { ID })
+                .ToList();
+        }
+
+        private ActionResult ConsumirPorUtilizadores(List<DOUtilizador> utilizadores)
+        {
+            // The first candidate with an order still to be served today is used. When none has
+            // one, the first candidate is kept so that Consumir records the failed access.
+            DOUtilizador utilizador = utilizadores.FirstOrDefault(u => GetEncomendasPorServir(u.UtilizadorID).Count > 0)
+                ?? utilizadores.FirstOrDefault();
             if (utilizador != null) return Consumir(utilizador.UtilizadorID);
             return Json(QuabeLor.Core.Types.Result.Error(MioResources.Strings.Sem_informacao_para_apresentar));
         }
